When the main maintenance state file is damaged but its ".bak" copy is good, loading recovers from the backup and immediately saves. That save rotates the existing main file into ".bak". So the damaged file replaces the only good copy. If the new main file is ever lost again, nothing readable is left.

Recovery should keep the good backup intact. A state file whose content cannot be parsed should be kept aside for inspection, not rotated into the backup slot. If it cannot be set aside, recovery should still return the settings without destroying the backup.

Today Load calls TryLoad on the state file and then on StateFile + ".bak". When the backup succeeds, it logs a warning and calls configuration.Save(), so the next load does not need the backup. Save writes a ".tmp" file. If the state file exists, Save calls File.Replace(temporaryPath, StateFile, backupPath, true). That moves the temp file into place and renames whatever was at StateFile to ".bak", overwriting the previous backup.

Those two behaviours combine badly when the main file is present but unparsable. Suppose the state file was truncated to something like {"ApiVersion":"1 and the backup holds a complete document with, say, InstalledVersion 2.3. TryLoad on the state file fails and logs. TryLoad on the backup succeeds. Save then writes the 2.3 settings to ".tmp". File.Replace puts them at StateFile and moves the truncated file to ".bak". The result is one good main file and a backup that is now garbage. The recovery has used up its own safety net. The damaged bytes also sit under a name that the next recovery will try and fail on.

The fix has to tell an unparsable file apart from one that simply could not be opened. TryLoad already catches everything and returns false, which Load relies on to move to the next candidate. I keep that contract and add a second out parameter, contentUnparsable, which is true only when the caught exception is a SerializationException. The serializer probably wraps XML and format errors from malformed or truncated JSON in SerializationException. TryLoad itself turns a literal JSON null into a SerializationException before the catch, so that case counts too. A sharing violation or UnauthorizedAccessException leaves the flag false. In those cases the file may well be fine, and the code handles them exactly as it does now. A missing file also returns false with the flag false, because the early File.Exists check runs after the flag is initialised.

In Load, when the backup has been read and the main file was flagged unparsable, the damaged file is moved to StateFile + ".corrupt" before Save runs. Save then finds no state file and takes its existing File.Move branch. That branch leaves ".bak" untouched. For the example above, the outcome is a main file with the 2.3 settings, a ".bak" that is still the good copy, and a ".corrupt" file holding the truncated text for diagnosis.

I considered a different route: have Save itself copy the backup somewhere before File.Replace, or pass null as the backup name when recovering. Both would spread recovery knowledge into Save, which is also used for ordinary saves where rotating the old file into ".bak" is exactly what is wanted. Deleting the damaged file outright would also work, but it throws away the only evidence of what went wrong. Keeping it under one fixed ".corrupt" name costs one file. Deleting any earlier ".corrupt" first stops it from accumulating copies.

The quarantine can fail. The file might be locked, vanish between the read and the move, or sit in a directory that does not allow renames. In that case I log the error and return the recovered configuration without calling Save. Calling Save anyway would bring back the very rotation this change exists to prevent. Skipping it leaves both files as they were, and the next Load simply repeats the recovery. Load still never returns a configuration it could not read, and it still returns null when neither file is readable.

This changes one thing a caller could notice. Previously, recovery always attempted the re-save, and an exception from it propagated out of Load. Now, when the damaged file cannot be moved aside, Load returns the settings without saving, so that path no longer throws. When the quarantine succeeds, or when the main file was missing or merely inaccessible, Save is called exactly as before and its SystemConfigurationException still propagates. I update the Load summary to say so. I also mend the header comment, which currently says the main file is rewritten whenever recovery happens without mentioning the quarantine step.

Save can also fail after a successful quarantine. Then the state file is gone, and Save's own catch deletes the temp file. The backup is still good, so the next Load finds no main file, reads the backup, sees the flag false because the file is missing, and calls Save on the plain File.Move path. That retry is safe. Under the present code the equivalent failure would have left the damaged main file in place, so this is no worse.

There is an edge where both files are unparsable. Load returns null as before and nothing is moved, because the quarantine only runs inside the branch where the backup succeeded. Callers that then build a fresh configuration and save it will rotate the damaged main file into ".bak" as they do today. With no good copy left to protect, that is acceptable.

Callers are unaffected. TryLoad is private, and Load keeps its signature and its null result. MaintenanceTrayApplicationContext only calls Load and checks the result. The new helper and the extra out parameter stay private, and the JSON format is untouched.

A test should create a state file holding truncated JSON and a backup holding valid settings, then call Load. It should assert three things: the returned InstalledVersion comes from the backup, the ".bak" file still deserialises to the same values, and the ".corrupt" file contains the truncated text. A second case should keep the state file open with FileShare.None, so the read fails with an IOException rather than a SerializationException. There the flag stays false, no ".corrupt" file appears, and Load behaves as it does now. A third case should make the quarantine fail and check that Load returns the backup's settings while leaving both original files byte for byte as they were.

@@ -2,7 +2,9 @@
  * Stores the maintenance host's settings as JSON in the state file and reads them back, falling
  * back to a ".bak" copy when the main file cannot be read, and also provides a small append-only
  * file logger. Load tries the state file first and then the backup, and it rewrites the main file
- * whenever it recovers from the backup. Save writes a ".tmp" file and swaps it in with
+ * whenever it recovers from the backup; a main file whose content cannot be parsed is first moved
+ * to a ".corrupt" copy so that rewrite cannot rotate it over the good backup. Save writes a ".tmp"
+ * file and swaps it in with
  * File.Replace, which keeps the previous state as the new backup. Serialization callbacks clamp
  * the update interval and normalize the last-check time on both write and read. MaintenanceLog
  * needs Initialize to set its path, because until then every write fails and the failure is
@@ -189,18 +191,29 @@
 
         /// <summary>
         /// Returns null when neither file can be read, and callers must handle that. An exception
-        /// from the re-save after a backup recovery propagates out of this method.
+        /// from the re-save after a backup recovery propagates out of this method. When an
+        /// unparsable state file cannot be moved aside, the recovered settings are returned
+        /// without the re-save so the backup stays intact for the next load.
         /// </summary>
         public static MaintenanceConfiguration Load()
         {
             string backupPath = MaintenancePaths.StateFile + ".bak";
 
-            if (TryLoad(MaintenancePaths.StateFile, out MaintenanceConfiguration configuration))
+            if (TryLoad(MaintenancePaths.StateFile, out MaintenanceConfiguration configuration, out bool stateUnparsable))
                 return configuration;
 
-            if (TryLoad(backupPath, out configuration))
+            if (TryLoad(backupPath, out configuration, out _))
             {
                 MaintenanceLog.Warn("Maintenance state was recovered from the backup file.");
+                // Save replaces an existing state file and keeps the old one as ".bak". An
+                // unparsable state file is moved aside first, otherwise that rotation would
+                // overwrite the only good copy with the damaged one.
+                if (stateUnparsable && !TryQuarantineStateFile())
+                {
+                    MaintenanceLog.Warn("The maintenance state was not rewritten; the backup file is kept for the next load.");
+                    return configuration;
+                }
+
                 // Rewrites the main file from the recovered copy so the next load does not need
                 // the backup.
                 configuration.Save();
@@ -267,11 +280,13 @@
 
         /// <summary>
         /// Logs and returns false on any failure, including unreadable JSON, so Load can move on to
-        /// the next candidate file.
-        /// </summary>
-        private static bool TryLoad(string path, out MaintenanceConfiguration configuration)
+        /// the next candidate file. contentUnparsable is true only when the file was opened but its
+        /// content could not be deserialized, which tells damage apart from access problems.
+        /// </summary>
+        private static bool TryLoad(string path, out MaintenanceConfiguration configuration, out bool contentUnparsable)
         {
             configuration = null;
+            contentUnparsable = false;
             if (!File.Exists(path)) return false;
 
             try
@@ -286,6 +301,9 @@
             }
             catch (Exception exception)
             {
+                // Malformed or truncated JSON and a literal null surface as SerializationException;
+                // sharing violations and access errors do not, and such files are left in place.
+                contentUnparsable = exception is SerializationException;
                 MaintenanceLog.Error("Cannot read maintenance state from " + path + ".", exception);
                 return false;
             }
@@ -295,6 +313,28 @@
         {
             try { if (File.Exists(path)) File.Delete(path); }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves an unparsable state file to ".corrupt", replacing any earlier copy, so the next
+        /// save finds no state file and cannot rotate the damaged one over the backup. Returns
+        /// false when the file cannot be moved.
+        /// </summary>
+        private static bool TryQuarantineStateFile()
+        {
+            string quarantinePath = MaintenancePaths.StateFile + ".corrupt";
+            try
+            {
+                if (File.Exists(quarantinePath)) File.Delete(quarantinePath);
+                File.Move(MaintenancePaths.StateFile, quarantinePath);
+                MaintenanceLog.Warn("The unreadable maintenance state was moved to " + quarantinePath + ".");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MaintenanceLog.Error("Cannot move the unreadable maintenance state aside.", exception);
+                return false;
+            }
         }
     }
 
